Building the default network settings looks up the test-host flag separately for each link, though both belong to one pair. It should consult the flag once per build, avoiding the repeated lookup and any chance of a mismatched pair. The resulting defaults must stay the same.

SetDefault picks a host set by RunEnv and then assigns LongLink and ShortLink. As the comment there says, both assignments go through setters that choose between the test pair and the user pair by IsUseTestHost. One call therefore fetches CoreValue.Instance and evaluates the flag twice to answer one question. Callers use the built defaults as a fallback configuration, so this sits on the config loading path. I have not measured the cost, and whether the flag is a plain field or a settings lookup still has to be checked; if it is a plain field, the gain is tiny.

The double read also has a correctness side. If the flag changes between the two assignments, the long link lands in one pair and the short link in the other, leaving both pairs half filled. Reading it once removes that window as well as the extra work.

I want a small private method, SetLinkPair, that takes both links, reads the flag once and writes the matching two properties directly. Remembering the flag in a field would save more reads, but an object would then keep answering for an old flag value, which changes behaviour. The LongLink and ShortLink setters stay, because the config provider assigns each of them on its own when it saves hosts. The comment in SetDefault has to change too, since the defaults no longer pass through those setters.

Take a new object outside RunEnv.Product with IsUseTestHost true. Today the flag is read twice, TestUserLongLink and TestUserShortLink receive the beta hosts, and UserLongLink and UserShortLink stay null. With SetLinkPair the four values are identical after one read. With RunEnv.Product and the flag false, the user pair gets the production hosts and the test pair stays untouched, again after one read instead of two. A test should pin all four combinations of environment and flag, and check that a previously filled opposite pair keeps its values.

@@ -23,18 +23,16 @@
         {
             if (CoreValue.Instance.RunEnv == RunEnv.Product)
             {
-                // These go through the LongLink and ShortLink setters, so only the test pair or
+                // SetLinkPair reads the flag once for both links, so only the test pair or
                 // only the user pair is filled, depending on IsUseTestHost at this moment; the
                 // other pair keeps its earlier values.
-                LongLink = "s.live-app.example";
-                ShortLink = "api-eo.live-app.example";
+                SetLinkPair("s.live-app.example", "api-eo.live-app.example");
                 CDNHost = "https://m.live-app.example";
                 OssHost = "pub.res.devop.asset-store.example";
             }
             else
             {
-                LongLink = "beta.goim.beta-app.example";
-                ShortLink = "beta.beta-app.example";
+                SetLinkPair("beta.goim.beta-app.example", "beta.beta-app.example");
                 CDNHost = "http://m.beta-app.example";
                 OssHost = "pub.res.devop.asset-store.example";
             }
@@ -97,6 +95,21 @@
                     UserShortLink = value;
             }
         }
+
+        // Same routing as the two setters above, with a single IsUseTestHost read for both links.
+        private void SetLinkPair(string longLink, string shortLink)
+        {
+            if (CoreValue.Instance.IsUseTestHost)
+            {
+                TestUserLongLink = longLink;
+                TestUserShortLink = shortLink;
+            }
+            else
+            {
+                UserLongLink = longLink;
+                UserShortLink = shortLink;
+            }
+        }
         
 
         public bool IsValid()
